Batch commands build their confirmation prompt by running the selected item names through string formatting. A name containing braces, such as "Intro {live}.mp3", makes the command throw before the prompt appears, and a name containing "{0}" is shown with the item count in its place. The lyrics prompts treat their list text the same way. Names should appear exactly as they are.

The commands also disagree about an empty selection: some stop at once, while others ask about zero items or open their dialog and start a run over nothing. With nothing selected, every batch command should quietly do nothing.

The batch handlers here all do roughly the same thing: ask, collect the items with RemoveMock, create a DicModelProducer from PopListener, hand both to a worker and call ViewSchema. Apart from the five that go through PostDic, each handler spells this out for itself. That is how one mistake in the prompt ends up in several places, and how the answers to an empty selection drift apart.

The prompt mistake is in expressions such as string.Format($"{Resources.StopContainer()}\n{AddDic()}", count). The interpolation runs first, so the text from AddDic becomes part of the format string and not an argument to it. Only the resource message is meant to carry a placeholder for the count, but string.Format has no means of telling the message from the item texts that follow it.

Take two selected items, "Intro {live}.mp3" and "Outro.mp3". Today AddDic appends each text unchanged, so the format string contains "{live}". That is not a valid placeholder, and string.Format throws a FormatException before PushInterceptor is reached. In InitDic, PostDic and the multi-item branches of MoveDic and PushDic, nothing around the call catches it. The item texts are probably file names, and braces are legal in those, so this is ordinary input.

A quieter variant is "Track {0}.mp3" among three selected items. Nothing throws, but the prompt lists "Track 3.mp3", a name that does not exist. For a prompt whose purpose is to let the user check what is about to be changed, a wrong name is arguably worse than a failure.

The obvious alternative is to format the message alone and append the names afterwards. Inside these handlers that would work, but another part of the same form builds its own prompt by joining FindContainer() with AddDic() and passing the result to string.Format. Leaving AddDic raw would leave that prompt broken. If AddDic doubles the braces, its result is safe in every format string it already goes into, and that caller is mended without being touched.

So I settle on a clear contract: AddDic returns text meant for a format string. "Intro {live}.mp3" becomes "Intro {{live}}.mp3" in its result, and formatting turns it back into "Intro {live}.mp3" on screen. "Track {0}.mp3" becomes "Track {{0}}.mp3" and is shown as "Track {0}.mp3". Names without braces pass through untouched, so ordinary prompts read exactly as before. The cost is that anyone who shows AddDic's result without formatting it would see doubled braces, so a comment at that line has to say so.

GetDic has the same flaw from another source. Its two prompts interpolate PrinterQueue.PopParameter() and PrinterQueue.ChangeParameter() into the format string. I escape those at the call in GetDic, because those methods belong to another class and may have other users. This assumes they return plain text with single braces, which is probably so but still has to be checked. If either already doubled its braces, the prompt would show them doubled.

The second problem is the empty selection. PostDic returns when the count is zero, and MoveDic and PushDic act only on a count above one or equal to one. InitDic has no such check, so it asks the user to confirm an operation on zero items and then passes whatever RemoveMock returns to FlushDic. VerifyDic and IncludeDic open their dialogs, and on OK they create a producer and start a run with nothing to work on.

I want the stricter behaviour everywhere. For InitDic, the check belongs next to the prompt: the selection prompt simply answers no when the count is zero. For VerifyDic and IncludeDic it has to come before the dialog is created, because making the user fill in a dialog and then discarding the choices would be a poor result. That is a visible difference: with nothing selected those two dialogs no longer open.

Correcting each copy in place would be possible, but it would keep the duplication that caused this. I prefer a few small private helpers: one that escapes braces, one that asks with a message, a count and a list, one that asks about the current selection, one that creates the producer, runs the work and calls ViewSchema, and a pair that does this for the selected items with or without a prompt. Splitting them this way lets GetDic, which works from PrinterQueue and not from the selection, share the prompt and the run without pretending to have selected items.

RevertModel stays a special case. It asks only when more than one item is selected, and it needs its items earlier to decide what goes into values. I therefore keep the count test and use only the selection prompt there, then pass the items it already has to the shared run. Using the full selection helper would add a prompt for a single item, which nobody should get from this change.

The workers are passed as lambdas that make the same call as today, so WriteDic, ChangeDic, PopDic, FlushDic, RateDic and ResetDic receive the same kinds of arguments. ViewSchema still follows the worker call and still is not reached if the worker throws. One small order shifts in PostDic: today the producer is created before RemoveMock is called, and afterwards the items come first, as InitDic and PushDic already do. PostDic also looks up its label before the empty check now. Neither should matter to a user, since RemoveMock probably just reads the selection.

In IncludeDic the two branches after the dialog can stay as they are. Keeping asset and filter as the names of the lambda's parameters means the code that chooses between FlushSchema and ChangeSchema reads the same, and only its opening and its end change. RemoveMock is still called after the dialog is accepted, not before. The overview comment at the top describes the old hand-written sequence, so it has to describe the shared path instead.

A test should pin down the prompt text first: names with "{live}", "{0}", a lone "{" and a lone "}" must all come out unchanged, with the count still filled into the message. The same inputs should go through both lyrics prompts in GetDic. Then, with an empty selection, InitDic must show no prompt, VerifyDic and IncludeDic must open no dialog, and no DicModelProducer may be created. Finally, one selected item in RevertModel must still be written without a prompt, while InitDic must still ask for one.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a form that tags music files, plus one static helper for pictures. Most batch
- * handlers follow one sequence: check the selection in m_IteratorMapping, call
- * IdentifierMock.PushInterceptor with a message that AddDic builds from up to ten selected item
- * texts, get the items from RemoveMock, create a DicModelProducer from PopListener, pass both to a
- * worker method, and then call ViewSchema. Single-item branches read connectionSchema instead,
+ * handlers go through RunSelectionDic: it asks with a message and up to ten selected item texts
+ * from AddDic, gets the items from RemoveMock, and hands them to a worker method together with a
+ * DicModelProducer, whose ViewSchema is called afterwards. Nothing happens when no item is
+ * selected. Text that is placed in a prompt's format string must have its braces doubled, which
+ * EscapeBatchText does. Single-item branches read connectionSchema instead,
  * using CloneIdentifier() as the path of the current file. ViewModel is static and only changes
  * the regIdentifier flag of each picture it is given.
  */
@@ -151,7 +152,8 @@
             }
 
             // check whether to write fields
-            if (m_IteratorMapping.SelectedItems.Count > 1 && !IdentifierMock.PushInterceptor(string.Format($"{Resources.InterruptContainer()}\n{AddDic()}", m_IteratorMapping.SelectedItems.Count)))
+            // A single item is written without a prompt.
+            if (m_IteratorMapping.SelectedItems.Count > 1 && !ConfirmSelectionDic(Resources.InterruptContainer()))
             {
                 return;
             }
@@ -202,11 +204,9 @@
                 return;
             }
 
-            // ViewSchema is called only after PopDic returns, so the producer already holds every
-            // item's work when it is shown.
-            DicModelProducer progress = new DicModelProducer(PopListener());
-            PopDic(items, progress, values);
-            progress.ViewSchema();
+            // The items were needed above to choose the pictures, so they are passed on here
+            // instead of being fetched again by RunSelectionDic.
+            RunBatchDic(progress => PopDic(items, progress, values));
         }
 
         [SuppressMessage("Style", "IDE0060:删除未使用的参数", Justification = "<挂起>")]
@@ -219,29 +219,21 @@
             if (PrinterQueue.PostParameter().Any()) // has lyrics
             {
                 // PostParameter().Count fills the format placeholder, and PopParameter() supplies
-                // the list text shown in the prompt.
-                if (!IdentifierMock.PushInterceptor(string.Format($"{Resources.RunContainer()}\n{PrinterQueue.PopParameter()}", PrinterQueue.PostParameter().Count)))
-                {
-                    return;
-                }
-
-                // Apply all of the lyrics
-                DicModelProducer progress = new DicModelProducer(PopListener());
-                WriteDic(progress);
-
-                progress.ViewSchema();
+                // the list text shown in the prompt. The list is escaped because it becomes part
+                // of the format string.
+                if (ConfirmBatchDic(Resources.RunContainer(), PrinterQueue.PostParameter().Count, EscapeBatchText(PrinterQueue.PopParameter())))
+                {
+                    // Apply all of the lyrics
+                    RunBatchDic(progress => WriteDic(progress));
+                }
             }
             else if (PrinterQueue.ResetParameter.Any()) // no lyrics, has lyrics song group id
             {
-                if (!IdentifierMock.PushInterceptor(string.Format($"{Resources.SelectContainer()}\n{PrinterQueue.ChangeParameter()}", PrinterQueue.ResetParameter.Count)))
-                {
-                    return;
-                }
-
-                // Find the lyrics of the associated song
-                DicModelProducer progress = new DicModelProducer(PopListener());
-                ChangeDic(progress);
-                progress.ViewSchema();
+                if (ConfirmBatchDic(Resources.SelectContainer(), PrinterQueue.ResetParameter.Count, EscapeBatchText(PrinterQueue.ChangeParameter())))
+                {
+                    // Find the lyrics of the associated song
+                    RunBatchDic(progress => ChangeDic(progress));
+                }
             }
             else
             {
@@ -296,21 +288,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitDic(object sender, EventArgs e)
         {
-            // check whether to write fields
-            if (!IdentifierMock.PushInterceptor(string.Format($"{Resources.StopContainer()}\n{AddDic()}", m_IteratorMapping.SelectedItems.Count)))
-            {
-                // Unlike RevertModel, this prompt is shown even for a single selected item.
-                return;
-            }
-
-            // FlushDic gets the items exactly as RemoveMock returns them, and no count check comes
-            // first.
-            var index = RemoveMock();
-
-            DicModelProducer progress = new DicModelProducer(PopListener());
-            FlushDic(index, progress);
-
-            progress.ViewSchema();
+            // Unlike RevertModel, this prompt is shown even for a single selected item. With
+            // nothing selected there is no prompt and FlushDic does not run.
+            RunSelectionDic(Resources.StopContainer(), (items, progress) => FlushDic(items, progress));
         }
 
         [SuppressMessage("Style", "IDE0060:删除未使用的参数", Justification = "<挂起>")]
@@ -331,7 +311,9 @@
                     break;
                 }
 
-                builder.Append($"{item.Text}\n");
+                // Callers place the result in a format string, so braces in an item text are
+                // doubled here. string.Format turns them back into single ones.
+                builder.Append($"{EscapeBatchText(item.Text)}\n");
                 count++;
             }
 
@@ -341,20 +323,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PostDic(string info)
         {
-            int count = m_IteratorMapping.SelectedItems.Count;
-            // Because || short-circuits, an empty selection returns before any prompt is built.
             // The prompt shows the localized label of info and the count.
-            if (count == 0 || !IdentifierMock.PushInterceptor(string.Format($"{Resources.InterruptContainer()}({_ModelSchema.GetString(info)})\n{AddDic()}", count)))
-            {
-                return;
-            }
+            string message = $"{Resources.InterruptContainer()}({_ModelSchema.GetString(info)})";
 
             // The worker receives only the "lyrics_handle" entry, so no field values are written
             // by this path.
             Dictionary<string, object> values = new Dictionary<string, object> { { "lyrics_handle", info } };
+            RunSelectionDic(message, (items, progress) => PopDic(items, progress, values));
+        }
+
+        /// <summary>
+        /// make plain text safe for use inside a format string
+        /// </summary>
+        /// <param name="text">text that must be shown as it stands</param>
+        /// <returns>the text with every brace doubled</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EscapeBatchText(string text)
+        {
+            // "Intro {live}.mp3" becomes "Intro {{live}}.mp3", which string.Format prints as
+            // "Intro {live}.mp3".
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// ask the user before a batch command runs
+        /// </summary>
+        /// <param name="message">message with a placeholder for the count</param>
+        /// <param name="count">number of entries the command works on</param>
+        /// <param name="names">list text, with its braces already doubled</param>
+        /// <returns>true when the user agrees</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmBatchDic(string message, int count, string names)
+        {
+            return IdentifierMock.PushInterceptor(string.Format($"{message}\n{names}", count));
+        }
+
+        /// <summary>
+        /// ask the user before a batch command runs on the selected items
+        /// </summary>
+        /// <param name="message">message with a placeholder for the count</param>
+        /// <returns>true when the user agrees; false without a prompt when nothing is selected</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmSelectionDic(string message)
+        {
+            int count = m_IteratorMapping.SelectedItems.Count;
+            return count > 0 && ConfirmBatchDic(message, count, AddDic());
+        }
+
+        /// <summary>
+        /// run a batch worker with a new progress producer
+        /// </summary>
+        /// <param name="work">worker that receives the producer</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunBatchDic(Action<DicModelProducer> work)
+        {
+            // ViewSchema is called only after the worker call returns.
             DicModelProducer progress = new DicModelProducer(PopListener());
-            PopDic(RemoveMock(), progress, values);
+            work(progress);
             progress.ViewSchema();
+        }
+
+        /// <summary>
+        /// run a batch worker on the selected items without a prompt
+        /// </summary>
+        /// <param name="work">worker that receives the items and the producer</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSelectionDic(Action<StubListener[], DicModelProducer> work)
+        {
+            StubListener[] items = RemoveMock();
+            RunBatchDic(progress => work(items, progress));
+        }
+
+        /// <summary>
+        /// ask the user, then run a batch worker on the selected items
+        /// </summary>
+        /// <param name="message">message with a placeholder for the count</param>
+        /// <param name="work">worker that receives the items and the producer</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSelectionDic(string message, Action<StubListener[], DicModelProducer> work)
+        {
+            if (ConfirmSelectionDic(message))
+            {
+                RunSelectionDic(work);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -496,15 +547,7 @@
             // box is saved beside the current file. With none, nothing happens.
             if (m_IteratorMapping.SelectedItems.Count > 1) // 多个
             {
-                if (!IdentifierMock.PushInterceptor(string.Format($"{Resources.ValidateContainer()}\n{AddDic()}", m_IteratorMapping.SelectedItems.Count)))
-                {
-                    return;
-                }
-
-                var input = RemoveMock();
-                var variant = new DicModelProducer(PopListener());
-                RateDic(input, variant);
-                variant.ViewSchema();
+                RunSelectionDic(Resources.ValidateContainer(), (items, progress) => RateDic(items, progress));
             }
             else if (m_IteratorMapping.SelectedItems.Count == 1)
             {
@@ -559,15 +602,7 @@
             // CalculateDic(true) runs, which always opens the save dialog.
             if (m_IteratorMapping.SelectedItems.Count > 1)
             {
-                if (!IdentifierMock.PushInterceptor(string.Format($"{Resources.CloneContainer() }\n{AddDic()}", m_IteratorMapping.SelectedItems.Count)))
-                {
-                    return;
-                }
-
-                StubListener[] entry = RemoveMock();
-                DicModelProducer connection = new DicModelProducer(PopListener());
-                ResetDic(entry, connection);
-                connection.ViewSchema();
+                RunSelectionDic(Resources.CloneContainer(), (items, progress) => ResetDic(items, progress));
             }
             else if (m_IteratorMapping.SelectedItems.Count == 1)
             {
@@ -654,26 +689,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerifyDic(object sender, System.EventArgs attr)
         {
+            // The selection is checked before the dialog opens, so the user never fills it in for
+            // nothing.
+            if (m_IteratorMapping.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             InterpreterConsumerReader readInterpreter = new InterpreterConsumerReader();
             if (readInterpreter.ShowDialog() == DialogResult.OK)
             {
-                StubListener[] item = RemoveMock();
-                DicModelProducer record = new DicModelProducer(PopListener());
                 // The dialog gets the itemInfo of each selected item, the producer, and CancelDic
-                // as its per-item callback. The selection is not checked first.
-                readInterpreter.RunObserver(item.Select(listener => listener.itemInfo).ToArray(), record, CancelDic);
-                record.ViewSchema();
+                // as its per-item callback.
+                RunSelectionDic((items, progress) => readInterpreter.RunObserver(items.Select(listener => listener.itemInfo).ToArray(), progress, CancelDic));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IncludeDic(object init, System.EventArgs second)
         {
+            // As in VerifyDic, the dialog opens only when there is something to work on.
+            if (m_IteratorMapping.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             FilterListenerDispatcher objFilterListener = new FilterListenerDispatcher();
-            if (objFilterListener.ShowDialog() == DialogResult.OK)
-            {
-                StubListener[] asset = RemoveMock();
-                DicModelProducer filter = new DicModelProducer(PopListener());
+            if (objFilterListener.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Both branches share the one producer that RunSelectionDic creates and shows.
+            RunSelectionDic((asset, filter) =>
+            {
                 // ResetSchema() chooses the mode. One mode passes only the itemInfo strings with
                 // SelectDic. The other passes (itemInfo, text, id) tuples that ManagerRecordDef
                 // holds together with this form.
@@ -690,10 +739,7 @@
                     // with both while ChangeSchema runs.
                     objFilterListener.ChangeSchema(statInfo.m_ValIdentifier, filter, QueryListener(), statInfo.FlushWorker);
                 }
-                // ViewSchema is called after either branch, using the one producer both branches
-                // share.
-                filter.ViewSchema();
-            }
+            });
         }
 
         [SuppressMessage("Style", "IDE0060:删除未使用的参数", Justification = "<挂起>")]
